When someone starts a reply and then opens the reply editor for a different visit or reply, the half-typed text stays in the editor and can be sent to the wrong person. When sending fails, the reply disappears from the list and what was typed is not offered again. Unsent text should belong to the visit, activity or reply it was written for: opening another target shows that target's own unsent text or an empty editor, and coming back, including after a failed send, brings the text back. Keeping it while the page lives is enough.

The reply editor has one text property, ReplyContent, and every reply prompt shares it. When a prompt opens, WaitingInputReply cancels any earlier pending prompt, and the command sets ReplyEditing and a placeholder naming the new target. Nothing on that path touches ReplyContent. The placeholder therefore changes to the new person while the text remains whatever was typed for the previous one.

With concrete values, the user opens a visit with id 41, types "See you Monday", and without committing opens the visit with id 42. Today the first prompt is cancelled, the placeholder names the owner of visit 42, and ReplyContent is still "See you Monday". If the user commits, the prompt that completes is the one for 42, so a sentence written for one colleague goes out as the answer to another. The placeholder offers no protection, since it is probably hidden once the editor holds text.

The second gap is in the catch blocks. When the reply object exists and the call fails, the catch takes the reply out of ItemsSource and out of the parent's Replies, then shows a toast. By then CommitReplyCommand has handed the text over and, as its own comment says, cleared it. After a failed send of "See you Monday" to visit 41, the user has a toast and an empty editor, and must type the sentence again.

Both gaps have the same cause: the text has no owner. The simplest cure for the first is to blank ReplyContent whenever a prompt opens, but that swaps a misdirected sentence for a lost one, and it breaks the case that works today, where reopening the same target still shows the half-typed text. Reopening the editor automatically after a failure is another choice, but it could pull the user away from a different reply they have since begun. I prefer to remember unsent text per target and let the user come back to it.

For the key I want something that outlives the row objects. A refresh probably builds new header and reply instances, so a dictionary keyed by object would lose its drafts and hold on to dead rows. I build a string from the item type and the id, because visits and activities may come from separate id sequences. For a reply I append its ReplyId to the key of its parent header. So visit 41 and a reply under visit 41 have different keys, and answering one never shows the draft of the other.

The exchange happens in one place, when a prompt opens. SwitchReplyDraft files the current ReplyContent under the key it belongs to, makes the new key current, and loads that target's draft or an empty string. In the example, opening 42 files "See you Monday" under 41 and shows an empty editor; opening 41 again shows the sentence. When the same target is opened twice in a row, the text is filed and read straight back, so today's behaviour holds. Whitespace-only text deletes the entry, so a draft the user has wiped out does not come back.

Filing at the next opening, and not at the moment a prompt is cancelled, means the ways of abandoning the editor need no changes of their own. As long as ReplyContent and its key stay together, it does not matter how the editor was closed in between. The existing cancellation in WaitingInputReply still runs right after the switch, and the cancelled command ends in its catch with reply still null, so it does not touch the drafts.

Committing has to break the tie between text and target, and the order matters. TrySetResult may run the waiting command inline on the same thread, and if the service throws at once, the catch can run before CommitReplyCommand continues. So I remove the draft and reset the current key before completing the prompt. The failed text then goes into the dictionary, where the clearing of the editor that follows cannot reach it. The key is never null at that point, because a pending prompt and its key are always set up together.

On failure the catch passes the key and reply.ReplyContent to KeepUnsentReply. The user may have moved on while the call was running, so that method must not trample newer text. If the current key is the same target, the failed text fills the editor only when it is blank. Otherwise it is stored only when that target has no draft. Since the commit removed the old entry, anything found there was written later and should win.

One narrow case remains. A reply that was just inserted has no server id until the call returns, so its key uses the unset value. Two such replies under one header would share a draft, and a draft started in that window would not be found once the real id arrives. It needs an answer to one's own reply within a single round trip, and I accept it over a more elaborate scheme.

Nothing public changes name or shape. The page drives this view model through its filter commands and the IsOpenFilter property, and none of that is involved. The drafts live in a private dictionary in memory and nothing is written to storage. The one visible difference is what the editor contains when it opens.

A test should drive the commands with a fake customer service. It should open 41, set ReplyContent, open 42 and expect an empty string, then reopen 41 and expect the sentence. It should commit with a service that fails and expect the sentence on reopening, both for a delayed failure and for one thrown synchronously, since the latter pins down the order inside the commit. It should also check that a successful send leaves the target empty, and that a failure arriving after new text was typed for the same target leaves the new text alone.

@@ -70,6 +70,16 @@
         private string _replyPlaceHolder;
         private string _replyContent;
         /// <summary>
+        /// Unsent reply texts by target, in memory only. An entry is written when the editor moves
+        /// on to another prompt or a send fails, and dropped when the text is committed.
+        /// </summary>
+        private readonly Dictionary<string, string> _replyDrafts = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of the target ReplyContent belongs to; null before the first prompt and after a
+        /// commit.
+        /// </summary>
+        private string _replyDraftKey;
+        /// <summary>
         /// Baseline scroll offset for closing the reply editor; 0 means no baseline has been
         /// recorded yet.
         /// </summary>
@@ -148,13 +158,17 @@
         /// <summary>
         /// Completes the pending prompt with the typed text and clears it, so a second commit has
         /// no effect on that prompt. The editor is closed and the text cleared even when nothing is
-        /// pending.
+        /// pending. Completing a prompt also drops the draft kept for its target.
         /// </summary>
         public ICommand CommitReplyCommand =>
             new Command(() =>
             {
                 if (_waitingReplyTaskCompletionSource != null)
                 {
+                    // Must come first: completing the prompt may run the waiting command inline,
+                    // and a send that fails at once stores its text as a draft again.
+                    _replyDrafts.Remove(_replyDraftKey);
+                    _replyDraftKey = null;
                     _waitingReplyTaskCompletionSource.TrySetResult(ReplyContent);
                     _waitingReplyTaskCompletionSource = null;
                 }
@@ -238,10 +252,11 @@
         {
             ReplyEditing = true;
             ReplyPlaceHolder = "回复：" + visitActive.Name;
+            var draftKey = GetReplyDraftKey(visitActive);
             Reply reply = null;
             try
             {
-                var replyContent = await WaitingInputReply();
+                var replyContent = await WaitingInputReply(draftKey);
                 if (string.IsNullOrEmpty(replyContent?.Trim()))
                 {
                     return;
@@ -269,9 +284,10 @@
             catch (Exception ex)
             {
                 // Undoes the insertion in both the flat list and the header's Replies list, so the
-                // two stay in step.
+                // two stay in step. The typed text is kept for the next prompt on this target.
                 if (reply != null)
                 {
+                    KeepUnsentReply(draftKey, reply.ReplyContent);
                     ItemsSource.Remove(reply);
                     reply.Parent.Replies?.Remove(reply);
                     DialogService.Toast(GetMessageForHttpException(ex), ToastPosition.Top);
@@ -288,10 +304,11 @@
          {
              ReplyEditing = true;
              ReplyPlaceHolder = "回复：" + fromReply.ReplyName;
+             var draftKey = GetReplyDraftKey(fromReply);
              Reply reply = null;
              try
              {
-                 var replyContent = await WaitingInputReply();
+                 var replyContent = await WaitingInputReply(draftKey);
                  if (string.IsNullOrEmpty(replyContent?.Trim()))
                  {
                      return;
@@ -320,6 +337,7 @@
              {
                  if (reply != null)
                  {
+                     KeepUnsentReply(draftKey, reply.ReplyContent);
                      ItemsSource.Remove(reply);
                      reply.Parent.Replies?.Remove(reply);
                      DialogService.Toast(GetMessageForHttpException(ex), ToastPosition.Top);
@@ -379,11 +397,66 @@
         }
 
         /// <summary>
-        /// Cancels any earlier prompt first, so the command still awaiting it ends through its
-        /// catch before the new prompt replaces it.
-        /// </summary>
-        private Task<string> WaitingInputReply()
-        {
+        /// Built from type and id rather than the row object, so a draft survives a refresh.
+        /// </summary>
+        private static string GetReplyDraftKey(IVisitOrActiveHeader visitActive)
+        {
+            return $"{visitActive.ItemType}:{visitActive.Id}";
+        }
+
+        private static string GetReplyDraftKey(Reply fromReply)
+        {
+            return $"{GetReplyDraftKey(fromReply.Parent)}:{fromReply.ReplyId}";
+        }
+
+        /// <summary>
+        /// Files the editor's text under the target it was typed for, then shows the new target's
+        /// draft, or an empty editor when it has none. Blank text is not kept.
+        /// </summary>
+        private void SwitchReplyDraft(string draftKey)
+        {
+            if (_replyDraftKey != null)
+            {
+                if (string.IsNullOrWhiteSpace(ReplyContent))
+                {
+                    _replyDrafts.Remove(_replyDraftKey);
+                }
+                else
+                {
+                    _replyDrafts[_replyDraftKey] = ReplyContent;
+                }
+            }
+
+            _replyDraftKey = draftKey;
+            ReplyContent = _replyDrafts.TryGetValue(draftKey, out var draft) ? draft : "";
+        }
+
+        /// <summary>
+        /// Keeps the text of a failed send, unless newer text was typed for the same target in the
+        /// meantime.
+        /// </summary>
+        private void KeepUnsentReply(string draftKey, string content)
+        {
+            if (draftKey == _replyDraftKey)
+            {
+                if (string.IsNullOrWhiteSpace(ReplyContent))
+                {
+                    ReplyContent = content;
+                }
+            }
+            else if (!_replyDrafts.ContainsKey(draftKey))
+            {
+                _replyDrafts[draftKey] = content;
+            }
+        }
+
+        /// <summary>
+        /// Switches the editor to the target's draft and cancels any earlier prompt, so the command
+        /// still awaiting it ends through its catch before the new prompt replaces it.
+        /// </summary>
+        private Task<string> WaitingInputReply(string draftKey)
+        {
+            SwitchReplyDraft(draftKey);
             if (_waitingReplyTaskCompletionSource != null)
             {
                 _waitingReplyTaskCompletionSource.TrySetCanceled();
